When the printer reports out of paper (code 8), the main window keeps showing the modal paper dialog until the printer reports some other code. There is no way out. If the printer cannot recover, or nobody is at the till, the operation that triggered the check hangs indefinitely and the integration never gets a result.

Sites need an optional limit on how many times the user is prompted, read from the application settings. When the limit is used up, the wait should end with an error entry in the result file and the window. Each prompt should show which attempt it is. With no setting, today's unlimited behaviour must stay.

OzelKagitDegistirmeIslemi is the loop behind the out-of-paper handling. It resets FIslemSay and then repeats a do/while. Each pass builds an FBilgiEkrani, shows it with ShowDialog and reads newBilgiEkraniSonucu. Button result 2 waits three seconds and zeroes FHataKodu and FCihazDrmKodu. Then it asks the printer for CheckPrinterStatus and stores the codes through OKCSonucKoduAyarla. The loop continues while FHataKodu == 8, and the method ends with a two-second sleep and return 0.

The only ways out are that the printer reports another code, or that button 2 resets the code and the following status query throws. FIslemSay cannot help. It is set to 0 at the start and only incremented inside the `FIslemSay == 10` branch, so within this method it never reaches 10. If the printer keeps answering 8, the dialog comes back forever. That matters for code paths that are probably driven by the integration rather than a person at the screen. SonucveCihazDurumuAyarla, for example, is called with cpResponse.ErrorCode right after a printer response, and whoever waits for that result waits indefinitely.

I want an opt-in limit. MatchExDevice already reads optional settings through ConfigurationManager.AppSettings, swallowing errors and keeping defaults, so an AppSettings key fits the file's style. I'll call it KagitBeklemeSiniri. A small private helper, GetKagitBeklemeSiniri, placed next to GetIPAddress among the other device-setup helpers, reads the key through StrToIntDef with default 0 inside a try/catch that also returns 0. StrToIntDef turns unparseable, zero and negative text into the default, so the helper returns either 0 or a positive number. Zero means unlimited, and that keeps every existing installation on today's behaviour.

I considered reusing FIslemSay as the attempt counter, since its field comment already ties it to this loop. Counting with it would collide with the existing `FIslemSay == 10` branch, which bumps it an extra step and sleeps a second. The attempt numbers would then skip a value once the count reached 10. Other partial files might also use the field. So I leave FIslemSay and that branch exactly as they are and count attempts in a local FKagitDenemeSay. I read the limit once at method start into a local FKagitBeklemeSiniri, so a setting change during one wait cannot shift the bound halfway through.

The counter is incremented at the top of each pass, before the dialog is built. When a limit is set, the description label gets a suffix in the form " (Deneme n/m)". The user then sees how many prompts remain before the device is left in the error state. Without a limit the label text stays exactly as today.

The loop condition becomes FHataKodu == 8 together with either no limit or FKagitDenemeSay still below FKagitBeklemeSiniri. After the loop, FHataKodu can only still be 8 if the limit ran out, because the unlimited case cannot leave the loop with 8. In that case I report through SonucMesajAyarla with ATemizle false and AGenelEkle true. Using false keeps whatever the current operation has already collected in the result list, and appends the error, writes the file and shows it in the log box and label.

The message text has the form "HATA=KagitDegistir=..." with the attempt count in the third field. SonucMesajAyarla splits on FAyracEsit and takes index 2, so the message needs at least two '=' separators. The prefix gives exactly that, and HATA matches the prefix MatchExDevice uses for its error.

In the give-up case the method returns -1 and skips the two-second pause. That pause lets the printer settle after paper really was replaced, which has not happened here. A caller that checks the return value can now tell a resolved wait from an abandoned one. The callers I know of call the method without using the result, so for them nothing changes beyond the loop ending. FHataKodu deliberately stays 8. The state is still honest, and a later HataKoduCihazDurumuBilgiAyarla or SonucveCihazDurumuAyarla call that leaves the code at 8 starts a fresh round of prompts.

Comments need to follow. The method summary documents the setting, the -1 result and the skipped pause. The comment about button results says the dialog "comes back", and that now holds only until the limit is used up. The file header says the modal loop runs until the printer reports another code, which is no longer the whole story. The setter summaries only say the loop is started, so they stay true.

Example one: no KagitBeklemeSiniri key, or the value "abc". The helper returns 0, the condition reduces to FHataKodu == 8, the label has no suffix, and the method behaves exactly as now, ending with the sleep and return 0. Example two: the value "3" and a printer that answers 8 every time. Today the dialog appears endlessly. With the limit it appears three times, labelled "(Deneme 1/3)", "(Deneme 2/3)" and "(Deneme 3/3)". After the third status query the condition 3 < 3 is false, so the loop ends with FHataKodu still 8. The result file and window then receive "Cihazda kağıt yok. Kağıt değiştirme 3 denemeden sonra sonlandırıldı." and the method returns -1 immediately.

Edge cases. With the value "1", exactly one dialog is shown before giving up. Button 2 followed by a throwing status query still ends the loop early with code 0 and the normal pause, regardless of the limit. If the printer recovers on the last allowed attempt, FHataKodu is no longer 8, so the normal path with the pause and return 0 runs, not the error. Negative or zero settings mean unlimited, not "give up immediately", because StrToIntDef maps them to the default.

Tests should pin down several things. The missing key must give unlimited looping with no label suffix. A positive limit must show exactly that many dialogs while code 8 persists, end with -1 and one HATA=KagitDegistir entry in the result list, and keep FHataKodu at 8. Recovery on the last attempt must return 0. FIslemSay must behave as before.

@@ -5,8 +5,9 @@
  * builds that printer over the Connection and pairs it with a description of this PC. The
  * ...Ayarla setters store result and device-status codes from the printer together with Turkish
  * text, and an out-of-paper code (8) puts the user into a modal loop until the printer reports
- * another code. Messages go to result files and to the window, which hides to the tray on close
- * and exits only when no operation is flagged as running.
+ * another code or an optional prompt limit from the settings runs out. Messages go to result
+ * files and to the window, which hides to the tray on close and exits only when no operation is
+ * flagged as running.
  */
 using System;
 using System.Threading;
@@ -462,6 +463,23 @@
         }
       }
       return localIP;
+    }
+
+    /// <summary>
+    /// Reads the optional KagitBeklemeSiniri setting, the number of out-of-paper prompts shown
+    /// before OzelKagitDegistirmeIslemi gives up. A missing, unparseable, zero or negative value
+    /// gives 0, which keeps the paper-change loop unlimited.
+    /// </summary>
+    private int GetKagitBeklemeSiniri()
+    {
+      try
+      {
+        return StrToIntDef(ConfigurationManager.AppSettings["KagitBeklemeSiniri"], 0);
+      }
+      catch
+      {
+        return 0;
+      }
     }
 
     /// <summary>
@@ -827,17 +845,25 @@
 
     /// <summary>
     /// Shows a modal out-of-paper dialog again and again until the printer reports a code other
-    /// than 8, then pauses two seconds and returns 0.
+    /// than 8, then pauses two seconds and returns 0. When the KagitBeklemeSiniri setting is
+    /// positive, the dialog is shown at most that many times; if the printer still reports 8 after
+    /// the last one, the loop gives up, records an error message and returns -1 without the pause.
     /// </summary>
     private int OzelKagitDegistirmeIslemi()
     {
       FIslemSay = 0;
+      int FKagitBeklemeSiniri = GetKagitBeklemeSiniri();
+      int FKagitDenemeSay = 0;
       do
       {
+        FKagitDenemeSay++;
         FBilgiEkrani FBilgi = new FBilgiEkrani();
         FBilgi.labelAciklamaBaslik.Text = "..... CİHAZDA KAĞIT BİTTİ ..... ";
         FBilgi.labelGenelAciklama.Text = "Lütfen yeni kağıt takın ve ÖKC den 'X' (Kırmızı Tuş) tuşuna basınız. " +
           "ÖKC den normal duruma geldiğini gördükten sonra işleme devam ediniz.";
+        // With a limit set, the user sees which prompt this is and how many are allowed.
+        if (FKagitBeklemeSiniri > 0)
+          FBilgi.labelGenelAciklama.Text += string.Format(" (Deneme {0}/{1})", FKagitDenemeSay, FKagitBeklemeSiniri);
 
         FBilgi.ShowDialog();
         int FButonTip = 0;
@@ -845,7 +871,8 @@
 
         // Button result 2 waits three seconds and resets both codes to 0; if the status query
         // below then throws, the loop ends with the code still 0. Any other result keeps code 8
-        // unless the query replaces it, so the dialog comes back.
+        // unless the query replaces it, so the dialog comes back until the prompt limit, if any,
+        // is used up.
         if (FButonTip == 2)
         {
           Thread.Sleep(3000);
@@ -873,7 +900,15 @@
         catch (Exception)
         {
         }
-      } while (FHataKodu == 8);
+      } while (FHataKodu == 8 && (FKagitBeklemeSiniri == 0 || FKagitDenemeSay < FKagitBeklemeSiniri));
+
+      // Still out of paper here only when the prompt limit ran out. The code stays 8, so a later
+      // paper-aware setter call that leaves it at 8 starts a fresh round of prompts.
+      if (FHataKodu == 8)
+      {
+        SonucMesajAyarla(false, true, string.Format("HATA=KagitDegistir=Cihazda kağıt yok. Kağıt değiştirme {0} denemeden sonra sonlandırıldı.", FKagitDenemeSay));
+        return -1;
+      }
 
       Thread.Sleep(2000);
       return 0;
